DELETE is the only verb on the blocking client that cannot hand back a result. Delete takes only an Action and returns void. A caller who needs to know whether the delete worked, or wants to read the response body, has to leave the typed API and use DoWith with a raw HttpClient. The typed calls exist to avoid exactly that. Delete should offer a typed, value-returning form that works the way Get, Post, Put and Patch do, and the existing void calls must keep working.

The interface gives every verb a pair of overloads, one taking a method-call string and one taking a UrlTemplate. Get, Post, Put and Patch each take a Func<HttpResponseMessage, T> and return T. Delete breaks the pattern. Its handler is an Action<HttpResponseMessage>, even though the parameter is named handleResponseFunction, and the method returns void. The summary above Delete states this asymmetry outright. As a result, a delete has no typed way to produce a value. We already have code in the tests that does a delete and needs the status code, and it has to go through client.DoWith(http => http.DeleteAsync("api/v1/items/" + screw.Id).Result.StatusCode). That means building the path by hand and blocking on .Result. It also skips whatever the client's own request pipeline does around a call, such as the context and badResponseAction handling.

The natural fix is a generic Delete<T> pair that mirrors Get<T>. I considered changing the existing void Delete so it returns a value. That would change a signature existing callers compile against, and items.Delete(bolt.Id.ToString()) has to keep meaning what it means now. I also considered renaming the misnamed handleResponseFunction parameter to match the Request overloads. That could break any caller passing it by name, and it would not give anyone a return value anyway, so I am leaving it alone.

HttpClientBase implements this interface member by member through explicit implementations. Adding plain abstract members would leave it incomplete and stop it compiling. The new overloads therefore get bodies on the interface itself. They call Request<T> with HttpMethod.Delete. This is the same shape the base class uses for its verbs, where Put passes HttpMethod.Put through and Delete passes HttpMethod.Delete through to its Request. So the typed delete probably behaves exactly as a typed Put would, including when handleResponseFunction is null. Interface members with bodies need C# 8 or later and a runtime that supports them. The project's language version still has to be checked, but nothing else in the file or its implementers needs to change.

Overload resolution for existing callers stays the same. In Delete(bolt.Id.ToString()) and Delete("", new { Name = "query-b" }), nothing lets the compiler infer T. The generic candidates drop out and the void forms are chosen as before. Inside the new bodies the first argument is typed as string or UrlTemplate, so each one binds to the matching Request<T> overload and cannot become ambiguous. One limit remains: a default interface member is reachable only through an IHttpClient reference, not through a class-typed variable. That fits how the example declares its client.

Take a call like items.Delete<HttpStatusCode>("42", null, r => r.StatusCode). Today it does not compile, because there is no generic Delete. The void Delete cannot take the lambda either, since r.StatusCode is not a valid statement body for an Action. With the new overloads the same call sends a DELETE for "42" through Request<T> and returns the status code that the handler reads off the response. A caller that passes a UrlTemplate, such as new UrlTemplate("{id}").AddParameter("id", 42), gets the same result through the template overload.

The comments have to follow. The summary on Delete says Delete returns nothing, unlike the other verbs, and that is no longer entirely true. It should now describe both the Action form and the Func form. The file header should say that every verb, Delete included, can return a typed result. The async interface probably has its own Delete shape. It is a separate contract and stays out of this change.

A test should call Delete<T> through an IHttpClient on an existing item and assert the returned status code. It should then check that Request<Item> with GET returns null for that id, which is the check the current test already makes after its DoWith delete. A second case should confirm that a plain Delete(id) still compiles and still removes the item, so the void path is pinned down next to the new one.

@@ -2,8 +2,8 @@
  * Declares the blocking counterpart of the asynchronous client: the same request, verb and
  * callback overloads, returning void or T directly instead of a Task. Each operation comes in two
  * forms, one taking a raw method-call string and one taking a UrlTemplate, and every argument is
- * optional. DoWith gives callers direct access to an HttpClient for work the typed methods do not
- * cover.
+ * optional. Every verb, Delete included, can hand back a typed result through a Func. DoWith gives
+ * callers direct access to an HttpClient for work the typed methods do not cover.
  */
 using System;
 using System.Net.Http;
@@ -49,11 +49,25 @@
         T Patch<T>(UrlTemplate urlTemplate, object context = null, Func<HttpResponseMessage, T> handleResponseFunction = null, Action<HttpResponseMessage> badResponseAction = null);
 
         /// <summary>
-        /// Delete takes an Action instead of a Func, so, unlike Get, Post, Put and Patch, it
-        /// returns nothing.
+        /// The void Delete forms take an Action and return nothing. The generic Delete forms take
+        /// a Func, like Get, Post, Put and Patch, and return what it produces.
         /// </summary>
         void Delete(string methodCallString = null, object context = null, Action<HttpResponseMessage> handleResponseFunction = null, Action<HttpResponseMessage> badResponseAction = null);
 
         void Delete(UrlTemplate urlTemplate, object context = null, Action<HttpResponseMessage> handleResponseFunction = null, Action<HttpResponseMessage> badResponseAction = null);
+
+        /// <summary>
+        /// Sends a DELETE through Request, so a delete can return a value the same way the other
+        /// verbs do.
+        /// </summary>
+        T Delete<T>(string methodCallString = null, object context = null, Func<HttpResponseMessage, T> handleResponseFunction = null, Action<HttpResponseMessage> badResponseAction = null)
+        {
+            return Request<T>(methodCallString, context, HttpMethod.Delete, handleResponseFunction, badResponseAction);
+        }
+
+        T Delete<T>(UrlTemplate urlTemplate, object context = null, Func<HttpResponseMessage, T> handleResponseFunction = null, Action<HttpResponseMessage> badResponseAction = null)
+        {
+            return Request<T>(urlTemplate, context, HttpMethod.Delete, handleResponseFunction, badResponseAction);
+        }
     }
 }
